Every test in the suite pays twice for slow setup and checks. The constructor makes two self-signed certificates one after the other, so the test waits for two full RSA key generations in a row, even for the service test that never uses them. The assertions that check certificates are gone then open and read all four stores once per certificate, so one check costs twice what it needs to. The suite should run faster, with the same certificates, the same stores and the same checks, and with no loosened assertion.

The constructor calls the certificate maker twice. Each call starts `openssl req -x509 -newkey rsa:2048`, drains its stderr, waits for it to exit and then loads the certificate file. Generating the RSA key is by far the slowest part of that process. Because the second run starts only after the first has ended, every test instance waits for two key generations back to back. With three tests, that is six serial runs. That includes `StopAndRestartService`, which builds both certificates and never looks at them.

The store check is the other repeated cost. `Stored(cert)` opens each of the four name and location pairs, runs `Find(FindByThumbprint, …)` and closes the store. It stops early only when it finds a match. The tests call it right after `RunMain` to show that the certificates are gone, so the early exit never applies and every call reads all four stores. Two calls in a row, one for eDell and one for dsd, mean eight store opens. Under Mono, each open loads and parses every certificate file in that store's directory, so reading the same four stores twice is wasted work.

For the constructor, I want the two openssl processes to run at the same time instead of one after the other. I split the work in two. One step builds the `ProcessStartInfo` and starts the process. The other step drains stderr, waits for exit and loads the `.cer` file. The constructor starts both runs before it finishes either, so the two key generations overlap. On any machine with more than one core, the wait becomes about as long as the slower run rather than the sum of both. The command line stays exactly the same: same subject, same one-day validity, same DER output, key discarded to /dev/null. The certificates the tests see are therefore the same kind as before.

I also considered letting both certificates share one key to skip one key generation altogether. I reject that because of how Mono names files in its stores. When a certificate has a subject key identifier, Mono names the stored file after it. OpenSSL's default x509 configuration probably derives that identifier from the public key, so two certificates with one key would likely share one file name. The second `Add` would then quietly store nothing, and `dsd` would never really enter a store. Keeping separate keys avoids that trap.

Finishing one run while the other is still going needs a deadlock check. `FinishCertificate` drains the first process's stderr to the end. Meanwhile the second process writes only a few progress characters into its own pipe, far below a pipe buffer. Even if it filled the pipe, it would only pause until its own drain, which comes next. Neither process waits on the other, so the order cannot hang. I keep the existing comment about draining before waiting, since it is still true, and add a sentence about the other run.

For the stores, I add a helper that reads each of the four stores once and collects every thumbprint into a `HashSet<string>`. The set compares ignoring case, just as the thumbprint lookup did, so a difference in hex case cannot hide a certificate. The two back-to-back assertions then test set membership for eDell and dsd against one snapshot. For the `MainRemovesCertificatesAndPluginsAndRestartsService` case, that drops the post-run checks from eight store opens to four. The first half of `MainCleansEveryStoreAndDeletesPluginsOnlyForLocalMachineEDellRoot` gets the same saving.

`Stored` itself stays, built on the new helper, because the second half of that test checks eDell alone and reads naturally with it. Since it no longer calls `Find`, the comment about `validOnly` no longer applies and goes away. For a single absent certificate, the cost stays four store reads, the same as today's worst case.

The assertions keep their strength. Each one still fails if either certificate remains in any of the four stores, because the set covers all of Root and My under both LocalMachine and CurrentUser. I use `Assert.False(left.Contains(...))` rather than xUnit's collection assertion. That keeps the existing style and makes sure the set's case-insensitive comparer is the one used.

Here is an example. After `RunMain` in the first test, suppose eDell's thumbprint is still in CurrentUser My. Today `Stored(eDell)` opens LocalMachine Root, CurrentUser Root and LocalMachine My, finds the certificate in CurrentUser My and returns true, so the assertion fails. Then the store cleanup runs. With the new helper, one pass over all four stores puts that thumbprint into the set, `Contains` returns true, and the same assertion fails the same way. When both certificates are gone, today's code performs eight opens and both checks pass. The new code performs four opens and both checks pass.

Several other things stay as they are. `Change` and `Dispose` already open each store once for both certificates, so they need nothing. The new `HashSet` requires `System.Collections.Generic`, so that import joins the others. The cleanup of the temporary folder is unaffected, because both `.cer` files are still written into it. One small risk remains: if loading the first certificate throws, the second process is not disposed. The test run would already fail at that point, and the process ends by itself once openssl exits, so I accept that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,8 +40,12 @@
             // flat file and no directories need creating.
             foreach (string plugin in plugins)
                 File.WriteAllText(Path.Combine(folder, plugin), "");
-            eDell = MakeCertificate("eDellRoot");
-            dsd = MakeCertificate("DSDTestProvider");
+            // Both openssl runs start before either is waited on, so the two RSA keys are
+            // generated side by side instead of one after the other.
+            Process eDellRun = StartCertificate("eDellRoot");
+            Process dsdRun = StartCertificate("DSDTestProvider");
+            eDell = FinishCertificate(eDellRun, "eDellRoot");
+            dsd = FinishCertificate(dsdRun, "DSDTestProvider");
         }
 
         public void Dispose()
@@ -53,21 +58,32 @@
             Directory.Delete(folder, true);
         }
 
-        X509Certificate2 MakeCertificate(string issuer)
-        {
-            string file = Path.Combine(folder, issuer + ".cer");
+        string CertificateFile(string issuer)
+        {
+            return Path.Combine(folder, issuer + ".cer");
+        }
+
+        Process StartCertificate(string issuer)
+        {
             // The key goes to /dev/null, so only a one-day, self-signed, DER-encoded public
             // certificate with the issuer as its common name is kept.
-            var info = new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -days 1 -outform DER -subj /CN=" + issuer + " -out " + file);
+            var info = new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -days 1 -outform DER -subj /CN=" + issuer + " -out " + CertificateFile(issuer));
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
-            using (Process process = Process.Start(info))
+            return Process.Start(info);
+        }
+
+        X509Certificate2 FinishCertificate(Process process, string issuer)
+        {
+            using (process)
             {
                 // Draining stderr before waiting keeps a full pipe from blocking openssl forever.
+                // Another run may keep going meanwhile; it never waits on this one, and its
+                // own stderr is drained when its turn comes.
                 process.StandardError.ReadToEnd();
                 process.WaitForExit();
             }
-            return new X509Certificate2(file);
+            return new X509Certificate2(CertificateFile(issuer));
         }
 
         static void Change(StoreName name, StoreLocation location, bool add, params X509Certificate2[] certs)
@@ -84,21 +100,26 @@
             store.Close();
         }
 
-        static bool Stored(X509Certificate2 cert)
-        {
+        // Every thumbprint in all four stores, from a single pass over each store, so several
+        // certificates can be checked without reopening the stores for each one.
+        static HashSet<string> StoredThumbprints()
+        {
+            var thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (StoreName name in names)
                 foreach (StoreLocation location in locations)
                 {
                     var store = new X509Store(name, location);
                     store.Open(OpenFlags.ReadOnly);
-                    // validOnly is false, since these self-signed certificates would not pass
-                    // chain validation.
-                    bool found = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+                    foreach (X509Certificate2 stored in store.Certificates)
+                        thumbprints.Add(stored.Thumbprint);
                     store.Close();
-                    if (found)
-                        return true;
                 }
-            return false;
+            return thumbprints;
+        }
+
+        static bool Stored(X509Certificate2 cert)
+        {
+            return StoredThumbprints().Contains(cert.Thumbprint);
         }
 
         bool PluginsLeft()
@@ -140,8 +161,9 @@
 
             RunMain();
 
-            Assert.False(Stored(eDell));
-            Assert.False(Stored(dsd));
+            HashSet<string> left = StoredThumbprints();
+            Assert.False(left.Contains(eDell.Thumbprint));
+            Assert.False(left.Contains(dsd.Thumbprint));
             Assert.False(PluginsLeft());
             Assert.True(Program.succeeded);
             Assert.Equal("Running", File.ReadAllText(service).Trim());
@@ -152,8 +174,9 @@
         {
             Change(StoreName.My, StoreLocation.CurrentUser, true, eDell, dsd);
             RunMain();
-            Assert.False(Stored(eDell));
-            Assert.False(Stored(dsd));
+            HashSet<string> left = StoredThumbprints();
+            Assert.False(left.Contains(eDell.Thumbprint));
+            Assert.False(left.Contains(dsd.Thumbprint));
             // The plugins survive because neither certificate was in the LocalMachine Root store.
             Assert.True(PluginsLeft());
             Assert.True(Program.succeeded);
